CreateCircleSlice can only produce one shape: a quarter-turn slice pointing straight down. Position and size are the only inputs, so a symbol that needs a slice facing sideways or upwards, or a narrower or wider one, cannot be made with it. Callers should be able to choose the direction and the opening angle in radians, up to a full circle, with the outline staying equally smooth at any width. An existing markup should also be able to take on such a slice while keeping its stroke and fill. The current two-argument call must keep giving the same slice.

CreateCircleSlice takes a position and a size and passes the static array circleSlicePolyVertices to CreatePolyFromVertices. That array is the whole definition of the shape. It holds 17 points written out one by one, each built from bottomSectorDirAngle and bottomSectorHalfAngle, which are constants for 1.5π and a quarter of π. The only freedom a caller has is where the slice goes and how large it is, never which way it faces or how wide it opens.

Nothing about the geometry calls for that limit. Each entry is AngleToVector2 of the direction plus or minus a fraction of the half angle, times 0.5, and the fractions go in eighths from one end to the other. The table is a loop unrolled by hand with its two parameters frozen. So the natural step is to turn it back into a loop with the direction and the half angle as arguments, and let the current slice be one call of it.

I consider keeping the table and rotating its points for other directions. That solves only half the need, because a rotation cannot change the opening. Scaling the table's angles would need the angles themselves, which the table no longer holds once it is built. A second or third table for other directions is worse still, since each fixes one more case and leaves the rest out. A generator covers direction and width together and replaces the long list.

The public side is an overload of CreateCircleSlice with dirAngle and halfAngle after the position and size. I prefer an overload to optional parameters on the existing method, because the two-argument signature stays exactly as it is for anything already compiled against it. I express the opening as a half angle because the present constants already work that way, and the doc comment says that the slice covers twice that value. The angles follow cosine and sine, so 0 points along +x and half of π along +y.

The number of points should not stay at 17. Over a quarter turn, 17 points give steps of π/32, but the same 17 over a full turn would give steps of an eighth of π, which shows as corners at larger sizes. I therefore hold the step at no more than π/32 and derive the count from the half angle: divide, round up, and use that many steps on each side of the direction. Counting per half rather than over the whole arc keeps the outline symmetrical and always puts one point exactly on the direction.

The default has to come out unchanged, so I check the rounding. A quarter of π and π/32 are both the float value of π times a power of two, so their quotient is exactly 8 and rounding up does not push it to 9. That gives 16 steps and 17 points. The fractions from -1 to 1 in eighths are also exact in a float, so each angle is the same sum the table writes out today, in the same order. For a half angle converted from degrees the quotient may land a hair above a whole number, which only adds one step per half and does no harm.

Take the existing call with pos (10,10) and size 2. Under the present lines the ninth point is (0,-0.5), which lands at (10,9), and the first is about (-0.354,-0.354), which lands at about (9.29,9.29). Under the new lines index 8 has fraction 0, so the angle is 1.5π and the point is again (10,9). Index 0 has fraction -1, the angle is 1.25π, and the result is again about (9.29,9.29).

Now take the same position and size with direction 0 and a half angle of a quarter of π. Today there is no way to ask for this, and the factory gives the downward slice whatever the caller wants. With the new overload the middle point is (11,10), and the ends are about (10.71,9.29) and (10.71,10.71), still with 17 points. With direction half of π and a half angle of half of π, I get an upper half circle: 16 steps per half, 33 points, running from (11,10) through (10,11) to (9,10).

The extremes of the half angle need a decision. At zero every point would fall on the same spot, and a negative value would run the arc backwards. I clamp the lower end to one step, π/32, so the narrowest slice is a thin triangle of three distinct points. Above π the arc would overlap itself, so I clamp the upper end to π. Clamping fits a drawing helper better than throwing, since a caller may well feed it a value taken from a drag that briefly goes out of range, and the doc comment states the range.

The full circle is its own case. At a half angle of π the first and last points sit at angles 2π apart, which is the same place. Keeping both would probably give the Polygon an edge of practically zero length, and I do not want the edge hit test to depend on how Math2d copes with that. So the last point is left out there, and the outline has 64 points instead of 65. I leave the direction alone, because cosine and sine accept any angle.

The second part is reshaping a markup that already exists. Building a new object each time the slice turns would lose the stroke and fill set on the old one. AreaMeasurementShape already updates the PolygonMarkupData it holds through SetPosition, so an instance method next to SetPosition follows a pattern that the program uses. SetCircleSlice computes the points and hands them to SetPosition, which builds the new Polygon and sets renderShapeChanged. It touches no stroke or fill itself.

For both paths to share the scaling and offsetting, CreatePolyFromVertices has to stop at the points instead of wrapping them in a markup. It is private, so I can rename it PlaceVertices and have it return the array, and the factories do the wrapping. It still allocates a fresh array on every call, which matters because circleSlicePolyVertices stays as a shared static for the default slice and must never end up inside a markup that can be moved. Size is treated as it is now, with no check of its own.

Some comments have to follow. The opening description speaks of a fixed unit arc of 17 points, which is no longer the whole story. The note on the angle constants describes the arc as if there were only one, and the worked example about the middle point holds for the default arc alone, so both now say default. The description of the static array still gives its 17 points and its first and ninth values, since those remain true.

A test should pin the default first: 17 points, the ninth at (10,9) for position (10,10) and size 2, and the ends at about (9.29,9.29) and (10.71,9.29). It should then check a sideways slice by its middle and end points, and the count of 33 for a half angle of half of π. The edges of the range deserve their own cases: a half angle of 0 gives three distinct points, and π or anything above gives 64 with the first and last apart. Finally, calling SetCircleSlice on a markup with a fill should change its vertices and leave the fill as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds a polygon markup built from a vertex array, with stroke and fill, and handles hit tests,
  * rendering and export. Each position change rebuilds the Polygon object, which supplies the edges
- * and the inside test used by the click checks. A static factory scales a fixed unit arc of 17
- * points into a circle-slice polygon at a given position and size.
+ * and the inside test used by the click checks. Static factories scale a unit arc into a
+ * circle-slice polygon at a given position and size. The slice faces straight down by default, or
+ * takes a direction and an opening angle from the caller. An existing markup can be reshaped into
+ * such a slice as well.
  */
 using System.Collections.Generic;
 using static aux.MarkupHelper;
@@ -39,6 +41,15 @@
         {
             Math2d.ShiftVertices(vertices, offset);
             SetPosition(vertices);
+        }
+
+        /// <summary>
+        /// Replaces the current outline with a circle slice and leaves stroke and fill alone. The
+        /// parameters mean the same as in the CreateCircleSlice overload that takes angles.
+        /// </summary>
+        public void SetCircleSlice(Vector2 pos, float size, float dirAngle, float halfAngle)
+        {
+            SetPosition(PlaceVertices(CreateArcVertices(dirAngle, halfAngle), pos, size));
         }
 
         public void SetPosition(Vector2[] vertices)
@@ -117,21 +128,38 @@
 
         #region forFistSymbol
 
+        /// <summary>
+        /// Creates the default slice: a quarter turn facing straight down.
+        /// </summary>
         public static PolygonMarkupData CreateCircleSlice(Vector2 pos, float size)
         {
-            return CreatePolyFromVertices(circleSlicePolyVertices, pos, size);
-        }
-        
-        private static PolygonMarkupData CreatePolyFromVertices(Vector2[] sourceVertices, Vector2 pos, float size)
+            return new PolygonMarkupData(PlaceVertices(circleSlicePolyVertices, pos, size));
+        }
+        
+        /// <summary>
+        /// Creates a slice that faces any direction with any opening.
+        /// </summary>
+        /// <param name="pos">Centre of the circle the slice is cut from.</param>
+        /// <param name="size">Diameter of that circle.</param>
+        /// <param name="dirAngle">Direction of the slice's middle in radians, 0 along +x and
+        /// π/2 along +y.</param>
+        /// <param name="halfAngle">Half of the opening in radians, so the slice covers twice this
+        /// angle. Kept between π/32 and π, where π gives the full circle.</param>
+        public static PolygonMarkupData CreateCircleSlice(Vector2 pos, float size, float dirAngle, float halfAngle)
+        {
+            return new PolygonMarkupData(PlaceVertices(CreateArcVertices(dirAngle, halfAngle), pos, size));
+        }
+        
+        private static Vector2[] PlaceVertices(Vector2[] sourceVertices, Vector2 pos, float size)
         {
             Vector2[] vertices = new Vector2[sourceVertices.Length];
             for (int i = 0; i < sourceVertices.Length; i++)
             {
                 // Each unit vertex is scaled by size and then offset by pos. With size 2 at
-                // (10,10), the arc's middle point (0,-0.5) lands at (10,9).
+                // (10,10), the default arc's middle point (0,-0.5) lands at (10,9).
                 vertices[i] = sourceVertices[i] * size + pos;
             }
-            return new PolygonMarkupData(vertices);
+            return vertices;
         }
         private static Vector2 AngleToVector2(float radAngle)
         {
@@ -139,37 +167,49 @@
         }
 
         /// <summary>
-        /// The arc spans a quarter turn centred on straight down, from 1.25π to 1.75π radians (225°
-        /// to 315°).
+        /// Largest angle between two neighbouring points of an arc. Wider arcs get more points, not
+        /// longer steps.
+        /// </summary>
+        private const float arcStepAngle = Mathf.PI / 32f;
+
+        /// <summary>
+        /// Builds points on a circle of radius 0.5 around the origin, from dirAngle - halfAngle to
+        /// dirAngle + halfAngle. Both halves get the same number of equal steps, so one point
+        /// always lies on dirAngle itself.
+        /// </summary>
+        private static Vector2[] CreateArcVertices(float dirAngle, float halfAngle)
+        {
+            // The lower limit leaves a thin triangle instead of points that all coincide.
+            halfAngle = Mathf.Clamp(halfAngle, arcStepAngle, Mathf.PI);
+            int halfSteps = Mathf.CeilToInt(halfAngle / arcStepAngle);
+
+            // On a full circle the last point would repeat the first one, so it is left out.
+            bool isFullCircle = halfAngle >= Mathf.PI;
+            int count = isFullCircle ? 2 * halfSteps : 2 * halfSteps + 1;
+
+            Vector2[] arc = new Vector2[count];
+            for (int i = 0; i < arc.Length; i++)
+            {
+                // -1 at the first end of the arc, 0 in the middle, 1 at the other end.
+                float fraction = (i - halfSteps) / (float)halfSteps;
+                arc[i] = AngleToVector2(dirAngle + halfAngle * fraction) * 0.5f;
+            }
+            return arc;
+        }
+
+        /// <summary>
+        /// The default arc spans a quarter turn centred on straight down, from 1.25π to 1.75π
+        /// radians (225° to 315°).
         /// </summary>
         private const float bottomSectorHalfAngle = Mathf.PI * 0.25f;
         private const float bottomSectorDirAngle = Mathf.PI * 1.5f;
         
         /// <summary>
-        /// 17 points on a circle of radius 0.5 around the origin, stepping by an eighth of the half
-        /// angle (π/32) from one end of the arc to the other. The first point is about (-0.354,
-        /// -0.354) and the ninth is (0, -0.5).
-        /// </summary>
-        private static readonly Vector2[] circleSlicePolyVertices = new[]
-        {
-            AngleToVector2(bottomSectorDirAngle - bottomSectorHalfAngle) * 0.5f,
-            AngleToVector2(bottomSectorDirAngle - bottomSectorHalfAngle * 0.875f) * 0.5f,
-            AngleToVector2(bottomSectorDirAngle - bottomSectorHalfAngle * 0.75f) * 0.5f,
-            AngleToVector2(bottomSectorDirAngle - bottomSectorHalfAngle * 0.625f) * 0.5f,
-            AngleToVector2(bottomSectorDirAngle - bottomSectorHalfAngle * 0.5f) * 0.5f,
-            AngleToVector2(bottomSectorDirAngle - bottomSectorHalfAngle * 0.375f) * 0.5f,
-            AngleToVector2(bottomSectorDirAngle - bottomSectorHalfAngle * 0.25f) * 0.5f,
-            AngleToVector2(bottomSectorDirAngle - bottomSectorHalfAngle * 0.125f) * 0.5f,
-            AngleToVector2(bottomSectorDirAngle) * 0.5f,
-            AngleToVector2(bottomSectorDirAngle + bottomSectorHalfAngle * 0.125f) * 0.5f,
-            AngleToVector2(bottomSectorDirAngle + bottomSectorHalfAngle * 0.25f) * 0.5f,
-            AngleToVector2(bottomSectorDirAngle + bottomSectorHalfAngle * 0.375f) * 0.5f,
-            AngleToVector2(bottomSectorDirAngle + bottomSectorHalfAngle * 0.5f) * 0.5f,
-            AngleToVector2(bottomSectorDirAngle + bottomSectorHalfAngle * 0.625f) * 0.5f,
-            AngleToVector2(bottomSectorDirAngle + bottomSectorHalfAngle * 0.75f) * 0.5f,
-            AngleToVector2(bottomSectorDirAngle + bottomSectorHalfAngle * 0.875f) * 0.5f,
-            AngleToVector2(bottomSectorDirAngle + bottomSectorHalfAngle) * 0.5f,
-        };
+        /// The default arc: 17 points, stepping by an eighth of the half angle (π/32) from one end
+        /// to the other. The first point is about (-0.354, -0.354) and the ninth is (0, -0.5).
+        /// </summary>
+        private static readonly Vector2[] circleSlicePolyVertices =
+            CreateArcVertices(bottomSectorDirAngle, bottomSectorHalfAngle);
 
         #endregion
     }
